The sliding door does not reliably finish where it should. It can slide past its configured distance, and over repeated use the closed position can creep. Worse, if a close request arrives right after an open request, before the door has started to move, the door slides the wrong way out of its frame; the mirrored case pushes an open door further out. Opening should end exactly at the configured distance and closing exactly where that opening began. A request made once a slide has been accepted should be ignored until the slide finishes, so doors always line up with their frames.

Each physics step measures how far the door is from initPos and, while that is below doorSlideDistance, translates it by a full doorSlideSpeed. Only the following step notices that the distance has been reached. Nothing puts the door on the intended end point, so it rests wherever the last whole step left it.

With doorSlideDistance 1.2 and a speed of 0.5, a door starting at local x 0 and going left passes -0.5 and -1.0 and stops at -1.5, which is 0.3 too far. Closing then takes three steps back to 0, so the excess cancels out on that round trip. It need not always cancel: with the default 0.03, the fortieth step lands so close to 1.2 that rounding can decide whether a forty-first is taken. If one direction takes it and the other does not, the door ends about 0.03 off, and the next open adopts that spot as its new start.

The second fault is about timing. The header promises that both calls are ignored while the door is moving, but isMoving only becomes true inside the physics step, not when the slide is requested. Take an open followed by a close before any step has run, with the door at 0 and moveLeft true. The close flips moveLeft to false and records 0 as the start again, so the door travels right to about +1.2 instead of staying put or returning. A close followed at once by an open does the mirror image: from -1.2 the door heads left again, to about -2.4.

For the timing I set isMoving in DoOpenCalculations and DoCloseCalculations, so the state is right from the moment a slide is accepted. The close that follows an open immediately is then dropped, just as one arriving mid-slide already is. I considered queueing it or reversing the door instead, but the header states that calls during movement are ignored, and I would rather make that true than invent a new policy. A caller that wants the door shut has to ask again once it has stopped.

For the end points I keep the Translate calls and check the distance again straight after the step. If the door has reached or passed the end, it is placed exactly on it within the same physics step, so the overshoot is never drawn. When opening, the end is the point doorSlideDistance from initPos along the path actually travelled. When closing, it is the spot the open began from. In the 0.5 example the door now goes -0.5, -1.0, -1.2, and closing goes -0.7, -0.2, then 0.

Moving localPosition straight towards a target would be shorter, but Translate steps in world units while the distance is measured in the parent's space. Under a scaled parent that would change how fast existing doors move. Trimming the final step to the remaining distance has the same mismatch and could make the door crawl as it nears the end. Correcting after a normal step avoids both.

The closed spot needs no extra state. When a close starts, initPos still holds the place the open began, so I copy it into finalPos before initPos is overwritten. The closing length is the distance between those two points, which also brings the door home if doorSlideDistance is altered while it stands open. This relies on isOpen already holding the new state when the first step runs; I have to check that in the two public methods. With a distance of zero the step is skipped and the slide simply ends. canSlide is now cleared at the end, so a close has to set it as well as an open.

The trigger script that calls door.OpenDoor() keeps working with the same call. Tests should pin three things: an open at speed 0.5 rests at 1.2 from the start, many open and close cycles leave the closed position unchanged, and an open and close issued before one physics step leave the door opening in its configured direction. The reversed pair, issued on an open door, should end at the closed spot.

@@ -1,8 +1,9 @@
 /*
  * Slides door sideways by doorSlideDistance in its local space. OpenDoor and CloseDoor only set
- * the direction and the start point. FixedUpdate then steps the door by doorSlideSpeed until it is
- * that far from the start point. Both calls are ignored while the door is moving, and each works
- * only from the opposite open state.
+ * the direction and the start point. FixedUpdate then steps the door by doorSlideSpeed. An open
+ * ends exactly doorSlideDistance from the start point, a close exactly where the open began.
+ * Both calls are ignored from the moment a slide is accepted until it ends, and each works only
+ * from the opposite open state.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,14 +45,13 @@
 		}
 		
 		Vector3 currentPos = doorTransform.localPosition;
-		// initPos is reset on each open or close, so every move covers doorSlideDistance; 1.2 at
-		// 0.03 per step takes 40 physics steps.
+		// initPos is reset on each open or close. An open covers doorSlideDistance and a close
+		// covers the way back to finalPos; 1.2 at 0.03 per step takes about 40 physics steps.
 		float distance = Vector3.Distance(currentPos, initPos);
+		float slideLength = isOpen ? doorSlideDistance : Vector3.Distance(finalPos, initPos);
 		
-		if (distance < doorSlideDistance)
+		if (distance < slideLength)
 		{
-			isMoving = true;
-			
 			if (moveLeft == true)
 			{
 				// Translate is in the door's local space, so negative x is the door's own left.
@@ -62,9 +62,22 @@
 				door.transform.Translate(new Vector3(doorSlideSpeed, 0, 0));
 			}
 		}
-		else
+		
+		currentPos = doorTransform.localPosition;
+		if (Vector3.Distance(currentPos, initPos) >= slideLength)
 		{
-			
+			// The last step can go past the end, so the door is put exactly on it here, before
+			// the overshoot is ever drawn.
+			if (isOpen)
+			{
+				doorTransform.localPosition = Vector3.MoveTowards(initPos, currentPos, doorSlideDistance);
+			}
+			else
+			{
+				doorTransform.localPosition = finalPos;
+			}
+			// Keeps FixedUpdate idle until the next open or close.
+			canSlide = false;
 			isMoving = false;
 		}
 	}
@@ -76,12 +89,18 @@
 		initPos = door.transform.localPosition;
 		audio.Play();
 		canSlide = true;
+		// Set here and not in FixedUpdate, so that a call made before the next physics step
+		// already finds the door moving.
+		isMoving = true;
 	}
 	private void DoCloseCalculations(){
-		// Reversing direction and restarting from the current spot slides the door back by the
-		// same distance.
+		// Until it is reset below, initPos still holds the spot the open began from, and the
+		// door slides back to exactly that spot.
 		moveLeft = !moveLeft;
+		finalPos = initPos;
 		initPos = door.transform.localPosition;
+		canSlide = true;
+		isMoving = true;
 	}
 	
 	public void OpenDoor ()
